Searching a recording for its first PTS, or for the last video packet that carries a full header, changes the TSreader it is given. The file position comes back as it was, but VideoRange stays switched on afterwards, whatever the caller had set. FindLastPtsTimecode already puts both back, so what the reader does next depends on which search ran before. Make all PTS searches leave VideoRange as they found it when they return, with the same timestamps and packets found as today, and bring the comments that describe this into line.

FindFirstPtsTimecode and FindLastPtsTimecodeTP both set reader.VideoRange to true for their scan, and both put reader.FilePointer back to oldPosition just before they return. Neither remembers what VideoRange was beforehand. The comment in the first method even says so: only FilePointer is restored, and VideoRange stays true. FindLastPtsTimecode does it properly, keeping old_VideoRange and writing it back. So three searches that look interchangeable to a caller have two different effects on the object they are handed.

The cause is plain: the flag is a setting of the reader, not an argument of one read, so switching it on for a scan outlives the scan unless someone switches it back. A caller that sees the file position return to its old place has every reason to think the search is free of side effects. Instead, the next read on that reader probably works under a mode that the caller never chose, and the cause sits in an earlier call that looks like a pure query.

Take a reader with VideoRange false and FilePointer at 1880, and ask for the first PTS from position 0. Under the present lines the call returns with FilePointer at 1880 and VideoRange true. Under the new lines it returns with FilePointer at 1880 and VideoRange false. If the reader starts with VideoRange true, both give true, so a caller who wanted the mode on keeps it. The same two cases apply to FindLastPtsTimecodeTP, where the scan starts from GoToFileEnd instead of a given position.

I follow the pattern FindLastPtsTimecode already uses, down to the local name old_VideoRange and the order: position first, then the flag. The order may matter if the VideoRange setter touches the position or the position setter consults the flag, and I have no reason to invent a second order next to one that is in use. Writing a fixed false at the end would be shorter, but it would break a caller that had deliberately switched the mode on, which is the same fault turned round. Not setting the flag at all would change what the scans read, and that is not wanted.

I also consider wrapping the scans in try/finally, so that the state comes back when a read throws. The present code does not do this for FilePointer in any of these places, and FindLastPtsTimecode does not do it for the flag either. Adding it would be a separate decision about failure handling across all the searches, so I leave it alone and promise only the state on a normal return. The comments should say exactly that and no more.

The results themselves should not move. The flag is still true from the same point before the scan, and it is written back only after the scan has its result or packet in hand. The read of the old value sits right before the assignment, so it captures whatever the caller had set. What does change is the state that later code meets. PmtTrackReaderRecording fills track.FirstPts through the first-PTS search, and anything that goes on using that reader now gets its earlier mode back. I still have to check that nothing there relies on the flag having been left on by accident.

The comments need attention too. The one in FindFirstPtsTimecode becomes false and has to go. The opening words in FindLastPtsTimecode, "This variant restores VideoRange", set it apart from its neighbours, which is no longer right. The summary at the top of the file speaks only of FilePointer and should cover the flag for the PTS searches as well.

A test should set VideoRange to false and FilePointer to a known value, run each PTS search, and assert that both are unchanged, then repeat with VideoRange true. That second round catches a fixed false. The existing tests run PTS searches and then PCR searches on a reader, expecting 10000 and 12000 milliseconds. Those are worth watching, because the PCR searches now probably run in the reader's own mode rather than the leaked one.

@@ -2,8 +2,9 @@
  * Converts MPEG-TS clock fields between their packed byte layout and plain numbers. PCR values are
  * in 27 MHz units; PTS and DTS are 33-bit 90 kHz values. The search methods walk a TSreader
  * forward or backward until a frame checker or an adaptation field yields a timestamp. Each one
- * saves the reader's FilePointer first and restores it before returning. GetVideoType picks the
- * frame checker that the PTS searches need from the track's media subtype.
+ * saves the reader's FilePointer first and restores it before returning. The PTS searches also
+ * switch VideoRange on while they scan and put the caller's value back before returning.
+ * GetVideoType picks the frame checker that the PTS searches need from the track's media subtype.
  */
 using System;
 using TORBENIX.Basics;
@@ -105,8 +106,9 @@
 
             reader.FilePointer = position;
 
-            // Only FilePointer is restored afterwards; VideoRange stays true once this method
-            // returns.
+            // VideoRange is switched on for this scan only. The caller's value is put back along
+            // with FilePointer, so later reads on the same reader keep the mode they had before.
+            bool old_VideoRange = reader.VideoRange;
             reader.VideoRange = true;
 
             TransportPacket tp;
@@ -136,6 +138,9 @@
             }
 
             reader.FilePointer = oldPosition;
+
+            // Same order as in FindLastPtsTimecode: the position first, then the flag.
+            reader.VideoRange = old_VideoRange;
 
             return result;
         }
@@ -159,6 +164,9 @@
 
             reader.GoToFileEnd();
 
+            // As in the other PTS searches, VideoRange is on for the scan only and the caller's
+            // value is restored together with FilePointer.
+            bool old_VideoRange = reader.VideoRange;
             reader.VideoRange = true;
 
             TransportPacket tp = null;
@@ -179,6 +187,8 @@
 
             reader.FilePointer = oldPosition;
 
+            reader.VideoRange = old_VideoRange;
+
             return tp;
         }
 
@@ -189,8 +199,9 @@
 
             reader.GoToFileEnd();
 
-            // This variant restores VideoRange as well as FilePointer. With onlyKeyFrame, the scan
-            // stops at the last packet that passes CheckKeyFrame instead of CheckFullHeader.
+            // VideoRange is restored as well as FilePointer, as in every PTS search here. With
+            // onlyKeyFrame, the scan stops at the last packet that passes CheckKeyFrame instead of
+            // CheckFullHeader.
             bool old_VideoRange = reader.VideoRange;
             reader.VideoRange = true;
 
